Every keystroke in the create-patient dialog re-runs that field's validator, and each validator announces an error change even when nothing changed. A valid field fires ErrorsChanged on every character. A field that stays invalid fires it twice, once to clear its message and once to post the same message again. Resetting the form after each save fires it for every field. Each announcement makes the bound controls re-read their errors. The dialog should announce an error change only when a field's message really appears, disappears or differs. Validation outcomes and the messages shown must stay exactly as they are.

The validators share one pattern. A bound property setter stores the value, raises PropertyChanged and calls its validator. The validator first calls PostValidationError with only the property name to clear the old entry. It then works out whether the value is empty and the field mandatory, and if so calls PostValidationError again with the mandatory-field message. PostValidationError does a TryRemove, then a TryAdd when a message is given. It raises ErrorsChanged unconditionally, as its own comment says, "even when there was nothing to remove or add".

The setters run on every change of a text box, so this sits on the typing path. Take ValidatedLastName with LastName mandatory and the user typing "Smi". Each of the three keystrokes clears a non-existent entry and raises ErrorsChanged once, so there are three announcements and no change in error state.

Now take ValidatedTrackingId when it is empty and mandatory, and the user types a space. The setter compares the raw " " with "" and finds them different. It stores the trimmed "", and ValidateTrackingId runs. The entry is removed, which raises an event, and the identical message is added back, which raises another. That is two announcements for a state that ends where it began.

Every ErrorsChanged makes the bindings call GetErrors. GetErrors allocates a fresh one-element array whenever the property holds a message, and the error template is probably re-evaluated each time, so this work scales with typing speed for nothing.

ClearInputFields has the same problem in bulk. After a save, each setter it assigns to a field that holds a value runs its validator, except ValidatedBirthDate, whose setter runs none. Each validator except ValidateGender raises at least one event. The block at the end then calls PostValidationError for sixteen properties, and the reset also clears ValidatedPatientId. That is many more events, whether or not any of those properties holds a message.

The fix belongs where the announcement is made. PostValidationError should compare the requested state with the stored one and raise ErrorsChanged only when the entry really changes. Clearing raises only when TryRemove actually removed something. Posting a message returns quietly when the same message is already stored. Otherwise it writes the message with the dictionary indexer and raises. The indexer keeps the rule of at most one message per property, and it makes the separate remove-then-add unnecessary. Messages are resource strings, so comparing them by value with == is right.

That change alone does not help the invalid case, because the validators still clear first and post second. Dedup cannot hide a removal that really happened. So each validator also has to work out its outcome first and then make a single call. It passes the mandatory-field message when isInvalid is true and null otherwise. I considered a separate "set or clear" helper, but PostValidationError already has the right shape, since a null message already means clear. Keeping one entry point also keeps the class comment true: error state changes and is announced only there. This rewrite applies to ValidateLastName, ValidateFirstName, ValidateBirthDate, the two consent validators, ValidateOtherRiskFactor, ValidateEthnicity, ValidateTimeOfBirth, ValidateTrackingId and the shared Validate helper. ValidateGender posts nothing and stays as it is.

ValidatePatientId needs care because of its await. Today it clears before the store lookup, so a now-valid ID loses a stale Duplicate message straight away rather than after the lookup returns. I keep that clear before the lookup. I move it below the empty check, so an empty ID that is already flagged as missing posts the same message once and raises nothing. The non-empty path keeps its clear-then-await-then-post sequence unchanged. Its final state is the same as before in every branch, including the branch for an unknown status, which ends with no entry.

With the new lines, the "Smi" example raises no ErrorsChanged at all, because there is never an entry to remove. The tracking-ID space example also raises none, because the stored message already equals the one being posted. Deleting the last character of a mandatory last name raises exactly one event as the message appears, where it used to raise two. In ClearInputFields, the trailing clear block now raises only for properties that actually hold a message, for example those the reset setters just flagged. It stays silent for the rest, including ValidatedGender, which never has an entry.

The observable contract changes in one way that callers can notice. ErrorsChanged no longer fires when a validation leaves a property's message as it was. Anything subscribed to ErrorsChanged that counted on it as a "validation ran" signal would need checking. The view probably only binds through INotifyDataErrorInfo, and for bindings the message they last read is still correct. WPF also probably re-queries errors itself when it transfers a changed value. HasErrors, GetErrors, the messages themselves, and which fields end up with which messages are all unchanged. So is the validators' return value, and with it the result of Create. The comments that describe the old always-raise behaviour need mending: the one inside PostValidationError, the summary of the shared Validate helper, the description of the errors dictionary, and the note on the ClearInputFields clear block.

A test should pin the counts and the states together. It should subscribe to ErrorsChanged and check three things. First, repeatedly setting a valid value on an optional field raises nothing. Second, setting a value that keeps a mandatory field empty raises nothing once the field is flagged. Third, the transition from valid to invalid and back raises exactly one event each way. It should also check that GetErrors still returns the single message or null exactly as before. For the ID, it should check that a Duplicate result still replaces an older message, and that an empty ID still reports the mandatory-field message.

@@ -44,8 +44,8 @@
     private readonly PatientDetailFieldListService patientDetailFieldListService;
     /// <summary>
     /// Maps a property name to its single error message; a property with no entry counts as valid.
-    /// PostValidationError always removes the old entry before adding a new one, so a second
-    /// message replaces the first.
+    /// PostValidationError stores a new message over the old one, so a second message replaces the
+    /// first, and it announces only actual changes of an entry.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> errors = new ConcurrentDictionary<string, string>();
 
@@ -667,14 +667,17 @@
 
     private async Task<bool> ValidatePatientId()
     {
-      // Clears any earlier message first, so a now-valid ID loses its old error even when no new
-      // message is posted.
-      PostValidationError(nameof(ValidatedPatientId));
+      // An empty ID gets the mandatory-field message in a single call, so an ID that is already
+      // flagged as missing raises no further ErrorsChanged while it stays empty.
       if (string.IsNullOrEmpty(ValidatedPatientId.TrimIfNotNull()))
       {
         PostValidationError(nameof(ValidatedPatientId), Strings.Patients_AddPatient_ErrorMessage_MandatoryField);
         return false;
       }
+
+      // Clears any earlier message before the lookup, so a now-valid ID loses its old error even
+      // when no new message is posted.
+      PostValidationError(nameof(ValidatedPatientId));
 
       // Task.Run keeps the store lookup off the calling thread. The current NewPatient and the
       // fully trimmed ID are passed to the store.
@@ -721,28 +724,21 @@
 
     private bool ValidateLastName()
     {
-      PostValidationError(nameof(ValidatedLastName));
       // A value of only spaces counts as empty because it is trimmed first. The field is invalid
       // only when it is both empty and configured as mandatory.
       var isInvalid = string.IsNullOrEmpty(ValidatedLastName.TrimIfNotNull()) &&
                       PatientFieldListService.IsMandatory(PatientFieldEnum.LastName);
-      if (isInvalid)
-      {
-        PostValidationError(nameof(ValidatedLastName), Strings.Patients_AddPatient_ErrorMessage_MandatoryField);
-      }
+      // Posts or clears in a single call, so an unchanged outcome raises no ErrorsChanged.
+      PostValidationError(nameof(ValidatedLastName), isInvalid ? Strings.Patients_AddPatient_ErrorMessage_MandatoryField : null);
 
       return isInvalid == false;
     }
 
     private bool ValidateFirstName()
     {
-      PostValidationError(nameof(ValidatedFirstName));
       var isInvalid = string.IsNullOrEmpty(ValidatedFirstName.TrimIfNotNull()) &&
                       PatientFieldListService.IsMandatory(PatientFieldEnum.FirstName);
-      if (isInvalid)
-      {
-        PostValidationError(nameof(ValidatedFirstName), Strings.Patients_AddPatient_ErrorMessage_MandatoryField);
-      }
+      PostValidationError(nameof(ValidatedFirstName), isInvalid ? Strings.Patients_AddPatient_ErrorMessage_MandatoryField : null);
 
       return isInvalid == false;
     }
@@ -758,96 +754,68 @@
 
     private bool ValidateBirthDate()
     {
-      PostValidationError(nameof(ValidatedBirthDate));
       // DateTime.MinValue stands for no date chosen. ClearInputFields sets it when the birth
       // date's default strategy is Empty, so a form left unchanged fails here.
       var isInvalid = ValidatedBirthDate == DateTime.MinValue ||
                       ValidatedBirthDate == null;
-      if (isInvalid)
-      {
-        PostValidationError(nameof(ValidatedBirthDate), Strings.Patients_AddPatient_ErrorMessage_MandatoryField);
-      }
+      PostValidationError(nameof(ValidatedBirthDate), isInvalid ? Strings.Patients_AddPatient_ErrorMessage_MandatoryField : null);
 
       return isInvalid == false;
     }
 
     private bool ValidateScreeningConsent()
     {
-      PostValidationError(nameof(ValidatedScreeningConsent));
       var isInvalid = ValidatedScreeningConsent == null &&
                       PatientFieldListService.IsMandatory(PatientFieldEnum.HasScreeningConsent);
-      if (isInvalid)
-      {
-        PostValidationError(nameof(ValidatedScreeningConsent), Strings.Patients_AddPatient_ErrorMessage_MandatoryField);
-      }
+      PostValidationError(nameof(ValidatedScreeningConsent), isInvalid ? Strings.Patients_AddPatient_ErrorMessage_MandatoryField : null);
 
       return isInvalid == false;
     }
 
     private bool ValidateTrackingConsent()
     {
-      PostValidationError(nameof(ValidatedTrackingConsent));
       var isInvalid = ValidatedTrackingConsent == null &&
                       PatientFieldListService.IsMandatory(PatientFieldEnum.HasTrackingConsent);
-      if (isInvalid)
-      {
-        PostValidationError(nameof(ValidatedTrackingConsent), Strings.Patients_AddPatient_ErrorMessage_MandatoryField);
-      }
+      PostValidationError(nameof(ValidatedTrackingConsent), isInvalid ? Strings.Patients_AddPatient_ErrorMessage_MandatoryField : null);
 
       return isInvalid == false;
     }
 
     private bool ValidateOtherRiskFactor()
     {
-      PostValidationError(nameof(ValidatedOtherRiskFactor));
       var isInvalid = string.IsNullOrEmpty(ValidatedOtherRiskFactor.TrimIfNotNull()) &&
                       PatientFieldListService.IsMandatory(PatientFieldEnum.OtherRiskFactor);
-      if (isInvalid)
-      {
-        PostValidationError(nameof(ValidatedOtherRiskFactor), Strings.Patients_AddPatient_ErrorMessage_MandatoryField);
-      }
+      PostValidationError(nameof(ValidatedOtherRiskFactor), isInvalid ? Strings.Patients_AddPatient_ErrorMessage_MandatoryField : null);
 
       return isInvalid == false;
     }
 
     private bool ValidateEthnicity()
     {
-      PostValidationError(nameof(ValidatedEthnicity));
       // Checked without trimming; the setter also stores the value unchanged.
       var isInvalid = string.IsNullOrEmpty(ValidatedEthnicity) &&
                       PatientFieldListService.IsMandatory(PatientFieldEnum.Ethnicity);
-      if (isInvalid)
-      {
-        PostValidationError(nameof(ValidatedEthnicity), Strings.Patients_AddPatient_ErrorMessage_MandatoryField);
-      }
+      PostValidationError(nameof(ValidatedEthnicity), isInvalid ? Strings.Patients_AddPatient_ErrorMessage_MandatoryField : null);
 
       return isInvalid == false;
     }
 
     private bool ValidateTimeOfBirth()
     {
-      PostValidationError(nameof(ValidatedTimeOfBirth));
       var isInvalid = ValidatedTimeOfBirth == null &&
                       PatientFieldListService.IsMandatory(PatientFieldEnum.TimeOfBirth);
-      if (isInvalid)
-      {
-        PostValidationError(nameof(ValidatedTimeOfBirth), Strings.Patients_AddPatient_ErrorMessage_MandatoryField);
-      }
+      PostValidationError(nameof(ValidatedTimeOfBirth), isInvalid ? Strings.Patients_AddPatient_ErrorMessage_MandatoryField : null);
 
       return isInvalid == false;
     }
 
     private bool ValidateTrackingId()
     {
-      PostValidationError(nameof(ValidatedTrackingId));
       // Not trimmed here, but the setter has already removed leading whitespace, so an input of
       // only spaces is stored as empty and fails when the field is mandatory.
       var isInvalid = string.IsNullOrEmpty(ValidatedTrackingId) &&
                       PatientFieldListService.IsMandatory(PatientFieldEnum.TrackingId);
-      if (isInvalid)
-      {
-        PostValidationError(nameof(ValidatedTrackingId), Strings.Patients_AddPatient_ErrorMessage_MandatoryField);
-      }
+      PostValidationError(nameof(ValidatedTrackingId), isInvalid ? Strings.Patients_AddPatient_ErrorMessage_MandatoryField : null);
 
       return isInvalid == false;
     }
@@ -883,35 +851,45 @@
     }
 
     /// <summary>
-    /// Shared by the remaining fields: it clears the old message, then posts the mandatory-field
-    /// message only when the value is null or empty and the field is mandatory. For example, an
+    /// Shared by the remaining fields: it posts the mandatory-field message when the value is null
+    /// or empty and the field is mandatory, and clears the old message otherwise. For example, an
     /// empty physician passes unless PrimaryCareProvider is mandatory.
     /// </summary>
     private bool Validate(string propertyName, string propertyValue, PatientFieldEnum field)
     {
-      PostValidationError(propertyName);
       var isInvalid = string.IsNullOrEmpty(propertyValue) &&
                       PatientFieldListService.IsMandatory(field);
-      if (isInvalid)
-      {
-        PostValidationError(propertyName, Strings.Patients_AddPatient_ErrorMessage_MandatoryField);
-      }
+      PostValidationError(propertyName, isInvalid ? Strings.Patients_AddPatient_ErrorMessage_MandatoryField : null);
 
       return isInvalid == false;
     }
 
     private void PostValidationError(string propertyName, string message = null)
     {
-      // Removing first and then adding keeps at most one message per property. Called without a
-      // message, it only clears.
-      errors.TryRemove(propertyName, out _);
-      if (message != null)
-      {
-        errors.TryAdd(propertyName, message);
-      }
-
-      // Raised even when there was nothing to remove or add, so bindings re-read the error state
-      // after every validation.
+      // Called without a message, it only clears. A message overwrites the old one, which keeps
+      // at most one message per property.
+      bool isChanged;
+      if (message == null)
+      {
+        isChanged = errors.TryRemove(propertyName, out _);
+      }
+      else if (errors.TryGetValue(propertyName, out var current) && current == message)
+      {
+        isChanged = false;
+      }
+      else
+      {
+        errors[propertyName] = message;
+        isChanged = true;
+      }
+
+      // Raised only when the entry really changed. Validation runs on every keystroke, and an
+      // unchanged outcome leaves the bindings with the errors they already read.
+      if (isChanged == false)
+      {
+        return;
+      }
+
       ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
     }
 
@@ -963,7 +941,8 @@
       ValidatedBirthFacility = string.Empty;
 
       // Clears every error, including those just posted by the setters above, so a reset form
-      // opens without any messages. This block must stay after those assignments.
+      // opens without any messages. This block must stay after those assignments. Only properties
+      // that actually hold a message raise ErrorsChanged here.
       PostValidationError(nameof(ValidatedLastName));
       PostValidationError(nameof(ValidatedFirstName));
       PostValidationError(nameof(ValidatedGender));
